An enum member can carry only one Identifier label, and that label is the only text that maps back to it. When a label in a data sheet is renamed, or two sources spell the same thing differently, one spelling stops being recognised. Let an Identifier declare extra labels after its main one, all leading to the same member and all ignoring case. Writing a member out must still give the main label, and attributes with one label must behave as they do now. If an extra label already belongs to a different member, fail with an ArgumentException naming both members; harmless repeats are fine.

The lookup table for an enum type holds exactly one key per member. If the member has an Identifier, the key is attrib.identifier.ToLower(); otherwise it is the member name in lower case. The Identifier class has one readonly string and one constructor that takes one string, so an author has no means of saying that a second spelling means the same thing.

That hurts because these labels look like data rather than code. Other enums in the program carry labels such as "EXPLICIT STRONGBOX REWARDS" and "Outlaw-Uncommon", which read like text that probably has to match sheets or content kept elsewhere. If such a label changes, the attribute has to change in the same moment, and any data still using the former spelling no longer finds its member. A label that can be joined by older or alternative spellings removes that coupling.

Take a member marked with Identifier("Howdy") whose data sometimes says "Hello". Today the table has the key "howdy" and nothing else for that member, so a lookup of "hello" misses. With Identifier("Howdy", "Hello") the table holds both "howdy" and "hello", each pointing at the same value. Any capitalisation of "Hello" works too, since the extra labels are lowercased just as the main one is. The public parsing methods probably all go through this table, so they should gain the behaviour without being touched; I still want to confirm that while testing.

I considered allowing several Identifier attributes on one member instead. The table code casts attributes[0], so it expects a single attribute, and with several there would be no clear answer to which one is the label to write out. GetIdentifier needs one definite string. Keeping one attribute with a main label first and aliases after it makes that distinction explicit, and GetIdentifier keeps returning attrib.identifier with no change in its logic. I only add a sentence to its summary so nobody expects an alias to come back.

For the constructor, I keep the one that takes a single string and have it chain to a new one with a params string array, passing an empty array. Every present use, such as Identifier("Legendary") or Identifier("3"), still binds to the one-string constructor, and assemblies already compiled against it keep working. Because the empty array is always set on that path, the table code can loop over aliases without special handling. A null alias would fail at ToLower, which is the same fate a null identifier has today, so I leave that alone.

Clashes need more thought. The existing comment says that Add throws when two members share a key, and that the type is then never cached. Aliases make clashes easier to write by accident, so silently letting one member win would be a poor result: the text would resolve to whichever member came first. I want an alias that belongs to a different member to raise an ArgumentException naming the alias, the enum type and both members, which is the kind of error Add already gives but far easier to act on.

The order of members matters here. Suppose First has Identifier("Outlaw", "Gunman") and Second has Identifier("Gunman"). If aliases went in during the member loop, "gunman" would be taken by First, and the plain Add for Second would then throw its generic message, blaming the real identifier rather than the alias. So I collect the aliases in a list during the loop and add them only when every main key is present. The message then reads that alias 'Gunman' of First is already taken by Second, each with the type name in front, and it reads the same whichever member is declared first. Main keys are still added by the same calls in the same order, so a clash between two identifiers behaves as it does today.

Not every repeated key is a mistake. An alias that differs from its own identifier only by case, or the same alias written twice, leads to the same value, so there is nothing ambiguous to report. I compare the value already in the table with the one being added and throw only when they differ. Two enum members with the same underlying number also count as equal here, which is right, since the parsed result would be identical.

The aliases go in before typeIdentifiers.Add, so a table with a clashing alias is never cached and later lookups fail again instead of quietly working with a half-filled table. This matches what already happens for clashing identifiers. The work happens once per enum type, so the extra list costs next to nothing, and for enums without aliases it simply stays empty.

Tests should pin down that the main label and each alias parse to the same member in mixed case, that GetIdentifier on that member still gives the main label, and that an enum using only single labels gives the same results as now. A clash should throw ArgumentException with both member names in the message, for both declaration orders, and again on a second attempt. An alias that repeats its own identifier in another case should parse without complaint.

@@ -30,6 +30,7 @@
 		/// <summary>
 		/// Built once per enum type and cached for the life of the app. Keys are lowercased so
 		/// lookups ignore case, and the Identifier text replaces the member name as the key.
+		/// Each alias of an Identifier is a further key for the same member.
 		/// </summary>
 		private static Dictionary<string, Enum> GetOrAddTypeIdentifierDictionary(Type type)
 		{
@@ -37,6 +38,7 @@
 			if (!typeIdentifiers.TryGetValue(type, out dict))
 			{
 				dict = new Dictionary<string, Enum>();
+				List<KeyValuePair<string, Enum>> aliases = new List<KeyValuePair<string, Enum>>();
 				MemberInfo[] members = type.GetMembers(BindingFlags.Static | BindingFlags.Public);
 				for (int e = 0; e < members.Length; e++)
 				{
@@ -54,15 +56,44 @@
 						// Add throws if two members share a key after lowercasing; the type is
 						// then never cached, so every later lookup throws again.
 						dict.Add(attrib.identifier.ToLower(), eValue);
+						for (int a = 0; a < attrib.aliases.Length; a++)
+						{
+							aliases.Add(new KeyValuePair<string, Enum>(attrib.aliases[a], eValue));
+						}
 					}
 					else
 					{
 						dict.Add(members[e].Name.ToLower(), eValue);
 					}
 				}
+				AddAliases(type, dict, aliases);
 				typeIdentifiers.Add(type, dict);
 			}
 			return dict;
+		}
+
+		/// <summary>
+		/// Adds the collected aliases of an enum type. Runs after every identifier is in, so a clash
+		/// is reported the same way whatever the order of the members.
+		/// </summary>
+		private static void AddAliases(Type type, Dictionary<string, Enum> dict, List<KeyValuePair<string, Enum>> aliases)
+		{
+			for (int a = 0; a < aliases.Count; a++)
+			{
+				string key = aliases[a].Key.ToLower();
+				Enum eValue = aliases[a].Value;
+				Enum taken;
+				if (!dict.TryGetValue(key, out taken))
+				{
+					dict.Add(key, eValue);
+				}
+				else if (!taken.Equals(eValue))
+				{
+					// A repeat that leads to the same value is harmless; one that leads elsewhere is not
+					throw new ArgumentException(string.Format("Alias '{0}' of {1}.{2} is already taken by {1}.{3}",
+						aliases[a].Key, type.Name, eValue, taken));
+				}
+			}
 		}
 
 		/// <summary>
@@ -127,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Gets the custom Identifier attribute's name on an enum, returns the enum's name if there is none
+		/// Gets the custom Identifier attribute's name on an enum, returns the enum's name if there is none.
+		/// Aliases only matter when parsing and are never returned here.
 		/// </summary>
 		public static string GetIdentifier(this Enum typeItem) { Identifier attrib = typeItem.GetAttribute<Identifier>(); return attrib == null ? typeItem.ToString() : attrib.identifier; }
 	}
@@ -135,9 +167,19 @@
 	public class Identifier : Attribute
 	{
 		public readonly string identifier;
-		public Identifier(string identifier)
+		/// <summary>
+		/// Further labels that parse to the same member, such as former spellings of the identifier
+		/// </summary>
+		public readonly string[] aliases;
+
+		public Identifier(string identifier) : this(identifier, new string[0])
+		{
+		}
+
+		public Identifier(string identifier, params string[] aliases)
 		{
 			this.identifier = identifier;
+			this.aliases = aliases;
 		}
 	}
 }
